The diagnostics tests check what a trace record says, but never which event type it was written with. A Warning that reaches the listener as an Error, or a HelpThrow that traces at the wrong severity, would still pass. The level filter is only checked for Information against an Error switch, so Warning and Critical are not covered. Nothing checks that the exception detail hash tells different failures apart. The boundary test also never checks that a stopped boundary can no longer be found. The suite should pin down all of these.

The test harness is a `RecordingListener` that overrides `TraceData` and keeps only the event id and the `TraceData` payload in `Records`. It gets the `eventType` argument and throws it away. So every test in the class can check the id, the message and the exception data, but none can check the severity that `DiagnosticUtility` passed to the trace source. For a diagnostics utility the severity is one of the main outputs. Listeners and switches downstream filter on it, and a mix-up between Warning and Error would change what operators see.

The fix that fits the harness best is to record the event type next to the existing records. I want to leave the shape of `Records` alone, because the tests that use it read `Item1` and `Item2`. Changing it to a three-element tuple would shift those positions and touch every assertion. A parallel `Types` list, filled in the same override, adds the information without rewriting the tests that already work. Both lists are appended in the same call, so index `i` in one matches index `i` in the other.

With that in place I can sharpen each existing case. In the web request test the call is `diagnostics.Trace(TraceEventType.Warning, 7, ...)`, so exactly one `Warning` should be recorded. In the HelpThrow test the call uses `TraceEventType.Error`, and the record already carries `TraceIds.Exception` as its id, so its type should be `Error`. Today both tests would pass even if the utility swapped the severity. With the new assertion a swap fails.

The level-filtering test builds its utility with `SourceLevels.Error`. It checks that an Information trace is dropped and that a malformed format string with an Error type still produces a record whose message starts with "An error occurred in formatting: System.FormatException". The boundary of the switch is only probed on one side. I want to add a Warning trace, which lies just below Error and should also be dropped. I also want a Critical trace, which `SourceLevels.Error` includes and which should get through. For the Critical case I use a format that works, "plain {0}" with the argument "text", and a different id, 2. That shows the second record is a new, correctly formatted one: its message should be exactly "plain text", its id 2, and its type `Critical`.

Here are the values for that test. Under the present harness, after the Error call `Records` has one entry with id 1, and nothing says what type it had. Under the new one, `Types` is `[Error]` at that point. After the Critical call `Records.Count` is 2, `Records[1].Item1` is 2, `Records[1].Item2.Message` is "plain text" and `Types` is `[Error, Critical]`. The Warning call sits between the Information call and the Error call, and the existing `Assert.Empty(listener.Records)` after it still holds.

The exception detail hash is checked only once, for a single exception, against an MD5 over the ASCII bytes of `ex.ToString()`. That proves the algorithm but not the property the hash exists for: grouping repeats of one failure and telling different failures apart. A new test traces the same `InvalidOperationException("broken")` twice with different messages, then a second exception, "jammed". The first two records should carry equal hashes, and the first should equal the MD5 computed in the test, as the existing test does. The third should differ.

I deliberately use different exception messages rather than two instances with the same message. Two unthrown exceptions of the same type and message give the same `ToString()`, so their hashes would be the same. That is the correct behaviour for a detail hash, but it would make a "different failures" assertion wrong. The new test also checks that the third record's `ExceptionData.Message` is the same string as the second exception's message. That mirrors the `Assert.Same` already used in the HelpThrow test and confirms the exception data is not left over from an earlier record.

For `TraceBoundary`, the test already checks nesting, lookup by name, and that stopping the outer boundary first throws. After the two stops it only asserts that the logical operation stack is empty. Lookup after a stop is not checked. I want to assert that once `inner` is stopped, `FindCurrent("unit")` is null while `FindCurrent("request")` still returns `outer`. After `outer` is stopped, `FindCurrent("request")` should also be null. This pins down that stopping really removes the boundary from the scope that lookups search, not just from the stack the test inspects. It is probably the same structure, but the test should not rely on that.

Edge cases: the HelpThrow test throws inside `Assert.Throws`, and the trace happens before the throw, so `Types` is filled by the time the assertion runs. The new hash test runs without an `HttpContext`. The HelpThrow test already traces without one, so the utility probably copes with a null context. It passes `null` for the property dictionary, as the filtering test already does. All three traces use `TraceEventType.Error` against an Error switch, so all three are recorded.

No production code changes. Every call goes through members the file already uses: the `Trace` overload with type, id, exception, dictionary, format and arguments; `ExceptionData.DetailHash` and `ExceptionData.Message`; and `TraceBoundary.FindCurrent` and `Stop`. `DetailHash` is compared as a byte array, and xUnit's `Equal` and `NotEqual` compare collections element by element. No new imports are needed.

@@ -16,10 +16,12 @@
         private class RecordingListener : TraceListener
         {
             public List<Tuple<int, TraceData>> Records = new List<Tuple<int, TraceData>>();
+            public List<TraceEventType> Types = new List<TraceEventType>();
 
             public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
             {
                 this.Records.Add(Tuple.Create(id, (TraceData)data));
+                this.Types.Add(eventType);
             }
 
             public override void Write(string message)
@@ -58,6 +60,7 @@
 
             var record = Assert.Single(listener.Records);
             Assert.Equal(7, record.Item1);
+            Assert.Equal(TraceEventType.Warning, Assert.Single(listener.Types));
             var line = record.Item2.ToString();
             Assert.Contains(String.Format("m:'{0}' pid:{1} ", Environment.MachineName, Process.GetCurrentProcess().Id), line);
             Assert.Contains("url:'http://shop.test/orders?id=7' msg:'order 7 failed' pa:'order: '7' '", line);
@@ -74,8 +77,18 @@
             diagnostics.Trace(TraceEventType.Information, 1, null, null, "ignored");
             Assert.Empty(listener.Records);
 
+            diagnostics.Trace(TraceEventType.Warning, 1, null, null, "ignored");
+            Assert.Empty(listener.Records);
+
             diagnostics.Trace(TraceEventType.Error, 1, null, null, "{1}", "only one");
             Assert.StartsWith("An error occurred in formatting: System.FormatException", Assert.Single(listener.Records).Item2.Message);
+            Assert.Equal(TraceEventType.Error, Assert.Single(listener.Types));
+
+            diagnostics.Trace(TraceEventType.Critical, 2, null, null, "plain {0}", "text");
+            Assert.Equal(2, listener.Records.Count);
+            Assert.Equal(2, listener.Records[1].Item1);
+            Assert.Equal("plain text", listener.Records[1].Item2.Message);
+            Assert.Equal(TraceEventType.Critical, listener.Types[1]);
         }
 
         [Fact]
@@ -90,6 +103,7 @@
             Assert.Same(ex, thrown);
             var record = Assert.Single(listener.Records);
             Assert.Equal((int)TraceIds.Exception, record.Item1);
+            Assert.Equal(TraceEventType.Error, Assert.Single(listener.Types));
             var expected = new ResourceManager("Nordetra.Diagnostics.Resources", typeof(DiagnosticUtility).Assembly).GetString("TraceFormatException");
             Assert.False(String.IsNullOrEmpty(expected));
             Assert.Equal(expected, record.Item2.Message);
@@ -108,8 +122,32 @@
             Assert.Throws<InvalidOperationException>(() => TraceBoundary.Stop(outer));
 
             TraceBoundary.Stop(inner);
+            Assert.Null(TraceBoundary.FindCurrent("unit"));
+            Assert.Same(outer, TraceBoundary.FindCurrent("request"));
+
             TraceBoundary.Stop(outer);
+            Assert.Null(TraceBoundary.FindCurrent("request"));
             Assert.Empty(Trace.CorrelationManager.LogicalOperationStack);
+        }
+
+        [Fact]
+        public void ExceptionDetailHashSeparatesDifferentFailures()
+        {
+            RecordingListener listener;
+            var diagnostics = utility(SourceLevels.Error, out listener);
+            var first = new InvalidOperationException("broken");
+            var second = new InvalidOperationException("jammed");
+
+            diagnostics.Trace(TraceEventType.Error, 3, first, null, "first");
+            diagnostics.Trace(TraceEventType.Error, 3, first, null, "again");
+            diagnostics.Trace(TraceEventType.Error, 3, second, null, "second");
+
+            Assert.Equal(3, listener.Records.Count);
+            var hash = listener.Records[0].Item2.ExceptionData.DetailHash;
+            Assert.Equal(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(first.ToString())), hash);
+            Assert.Equal(hash, listener.Records[1].Item2.ExceptionData.DetailHash);
+            Assert.NotEqual(hash, listener.Records[2].Item2.ExceptionData.DetailHash);
+            Assert.Same(second.Message, listener.Records[2].Item2.ExceptionData.Message);
         }
     }
 }
